The check that lists which tanks of an input/output movement are already tied to plan rows misreads incomplete movements. If the movement has no compartments, or one compartment has no endings, it fails with a null reference, although the tank/product couples of the same movement can be read without trouble. If an ending carries no tank code, the check still searches the plan with that blank code and can report a blank entry as a blocked tank. Deletion validation depends on this answer, so it should cover only tanks the movement really names. The tank/product couples returned elsewhere must stay as they are.

GetNonUpdatableTanks and GetCoupleTankProduct start from the same data, the endings held by a movement's cistern compartments, but each walks it in its own way. GetCoupleTankProduct returns an empty set when CisternCompartments is null and passes over a compartment whose Endings is null. GetNonUpdatableTanks goes straight into two nested foreach loops, so either null list ends in a NullReferenceException. Its summary even states the difference, which tells me it is known but not that it is wanted.

The second problem sits deeper in the same loop. Every ending that brings a new couple becomes a query unless its tank is already listed, whatever its Code holds. With a blank Code the criteria ask for a removal request whose CODCUV_CU equals that blank value, whose CODPRO_PR matches the product and whose NUMMVT_MV is not empty. If such a row exists, the blank code goes into the result. The method is supposed to return tank codes, and a blank is not one.

This matters because of who asks. The deletion validator awaits this list, and it probably refuses the deletion when the list holds anything. A movement with an unfinished compartment would then break validation instead of being judged, and a movement with an ending that has no tank could be refused because of an unrelated plan row that also has no tank. Whether plan rows without a tank occur in practice still has to be checked against the data, but nothing in the method protects against them.

Take a movement with two compartments, the first with Endings null and the second with one ending T1/P1, and suppose a removal request exists for T1/P1 with a filled NUMMVT_MV. Today the inner foreach throws on the first compartment and T1 is never looked at. With the new walk the first compartment contributes nothing, T1/P1 is queried, and the result holds T1. A movement whose CisternCompartments is null gives an empty list instead of an exception.

Now take one compartment with two endings, the first with an empty Code and product P1, the second T2/P1. Suppose the plan has a row for P1 with an empty tank and a filled NUMMVT_MV, and none for T2. At present the first query matches and the list comes back with a single empty string in it. Afterwards the first ending is passed over before any criteria are built, T2 is queried without a match, and the list is empty.

The simplest repair for the failure would be to copy the two null tests into GetNonUpdatableTanks. That leaves two walks that must be kept in step by hand, and they already differ. I prefer one private iterator, GetEndings, which yields the endings compartment by compartment and treats a missing list as holding none. The tests GetCoupleTankProduct already has move there, and both public methods read from it.

The code also suggests looping over the set GetCoupleTankProduct returns, since it is already free of duplicates. I decide against that for the sake of order. The list of tanks is built in the order the endings are met, and ISet makes no promise about enumeration order even if HashSet usually follows insertion. A validator may well put these codes into a message, so I want the order to follow from the walk itself. GetNonUpdatableTanks therefore keeps its own movementTanks set, and relies on the boolean that Add returns to recognise a repeated couple.

The blank test belongs in GetNonUpdatableTanks and not in the shared iterator. The movement worker takes the couples from GetCoupleTankProduct, and it may depend on seeing an ending without a tank as it stands. Filtering in GetEndings would silently change that set, so it goes on including such couples, and its summary now says so. I use string.IsNullOrWhiteSpace because a code made only of spaces names a tank no more than an empty one does, and legacy columns are often padded.

A missing product is a different matter, and I leave it alone. An ending with a tank but no Product still names a real tank, and a match would report a code the user can recognise. Whether it should count as tied is a business question that the present behaviour already answers, so that couple is still queried with the same three criteria. For the same reason I do not trim or change the case of codes: a non-blank Code goes into the criteria and the result exactly as the ending holds it.

The rest of the lookup keeps its meaning. A couple is queried at most once, and a tank already in the result is not queried again for another product, because the Contains test still comes before the awaited CheckIfExistsAsync. The iterator is lazy, but each caller consumes it directly in a foreach, so a null movement still fails inside the call as it does now. Awaiting in the body of a foreach over an ordinary iterator is fine, since GetEndings itself holds no await.

Tests should pin the null compartment list, a null Endings beside a filled one, and a blank Code in its null, empty and spaces-only forms, each with a removal request manager that would answer true, so that only the skip can keep the list clean. One more should give T2 before T1, both matching, and expect that order, and another should repeat T1/P1 and count a single query. For GetCoupleTankProduct, one case with a blank tank code should confirm that the couple is still in the set.

@@ -43,34 +43,36 @@
 
     /// <summary>
     /// Returns the codes of tanks that have a removal-request row with the same tank and product
-    /// and a non-empty NUMMVT_MV. Unlike GetCoupleTankProduct, it does not guard against null
-    /// compartments or endings.
+    /// and a non-empty NUMMVT_MV. A movement without compartments, or a compartment without
+    /// endings, ties no tank. Endings without a tank code are ignored, so the result only holds
+    /// codes of tanks the movement names.
     /// </summary>
     public static async Task<IList<string>> GetNonUpdatableTanks(IDalCuverie dal, IoMovementInfo movement)
     {
       IList<string> result = new List<string>();
       ISet<Tuple<string, string>> movementTanks = new HashSet<Tuple<string, string>>();
       IRemovalRequestManager removalRequestManager = ManagerFactory.GetManager<IRemovalRequestManager>();
-      foreach (IoMovementCisternCompartmentInfo cpt in movement.CisternCompartments)
+      foreach (IoMovementLineEnd end in GetEndings(movement))
       {
-        foreach (IoMovementLineEnd end in cpt.Endings)
-        {
-          // Each tank/product couple is queried at most once. Tuple compares by value, so repeated
-          // endings are skipped.
-          if (!movementTanks.Contains(new Tuple<string, string>(end.Code, end.Product)))
-          {
-            movementTanks.Add(new Tuple<string, string>(end.Code, end.Product));
-            FindOptions options = new FindOptions();
-            options.AddCriterion(Criteria.Equals(PlandeFields.CODCUV_CU, end.Code));
-            options.AddCriterion(Criteria.Equals(PlandeFields.CODPRO_PR, end.Product));
-            options.AddCriterion(Criteria.Different(PlandeFields.NUMMVT_MV, string.Empty));
-            // The Contains test short-circuits the query once a tank is listed. Example: endings
-            // T1/P1 and T1/P2 where the P1 query matches add T1 once, and the T1/P2 couple is
-            // recorded without a query.
-            if (!result.Contains(end.Code) && await removalRequestManager.CheckIfExistsAsync(dal.Dal, options))
-              result.Add(end.Code);
-          }
-        }
+        // A blank code would match plan rows that have no tank either, and the blank would then be
+        // reported as a tank.
+        if (string.IsNullOrWhiteSpace(end.Code))
+          continue;
+
+        // Each tank/product couple is queried at most once. Tuple compares by value, so repeated
+        // endings are skipped.
+        if (!movementTanks.Add(new Tuple<string, string>(end.Code, end.Product)))
+          continue;
+
+        FindOptions options = new FindOptions();
+        options.AddCriterion(Criteria.Equals(PlandeFields.CODCUV_CU, end.Code));
+        options.AddCriterion(Criteria.Equals(PlandeFields.CODPRO_PR, end.Product));
+        options.AddCriterion(Criteria.Different(PlandeFields.NUMMVT_MV, string.Empty));
+        // The Contains test short-circuits the query once a tank is listed. Example: endings
+        // T1/P1 and T1/P2 where the P1 query matches add T1 once, and the T1/P2 couple is
+        // recorded without a query.
+        if (!result.Contains(end.Code) && await removalRequestManager.CheckIfExistsAsync(dal.Dal, options))
+          result.Add(end.Code);
       }
 
       return result;
@@ -79,14 +81,30 @@
 
     /// <summary>
     /// Null compartment or ending lists are skipped rather than failing, and duplicate couples
-    /// collapse in the set.
+    /// collapse in the set. An ending without a tank code is kept: the couples are returned as the
+    /// movement states them.
     /// </summary>
     public static ISet<Tuple<string, string>> GetCoupleTankProduct(IoMovementInfo movement)
     {
       ISet<Tuple<string, string>> result = new HashSet<Tuple<string, string>>();
 
+      foreach (IoMovementLineEnd end in GetEndings(movement))
+      {
+        result.Add(new Tuple<string, string>(end.Code, end.Product));
+      }
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Walks the endings of a movement, compartment by compartment. A null compartment or ending
+    /// list holds no ending.
+    /// </summary>
+    private static IEnumerable<IoMovementLineEnd> GetEndings(IoMovementInfo movement)
+    {
       if (movement.CisternCompartments == null)
-        return result;
+        yield break;
 
       foreach (IoMovementCisternCompartmentInfo cpt in movement.CisternCompartments)
       {
@@ -94,12 +112,10 @@
         {
           foreach (IoMovementLineEnd end in cpt.Endings)
           {
-            result.Add(new Tuple<string, string>(end.Code, end.Product));
+            yield return end;
           }
         }
       }
-
-      return result;
     }
   }
 }
